Code that needs to hold a storage lock without fetching a context has to call Lock and UnLock on the storage wrapper by hand, and only a comment asks for the two calls to match. A forgotten UnLock, an exception in between, or a different access type on release can leave an entity area locked. Callers should be able to hold the lock for one entity area over a block of code and have it released exactly once, with the same entity and access type, however the block ends. Existing callers and implementers of the wrapper must keep working untouched.

IStorageWrapper has two ways to reach the lock of an entity area. GetDbContext returns the context together with the lock object that guards it, and that result is used in using blocks elsewhere in the program. Lock and UnLock are the bare pair, both returning void. Their only protection is the sentence saying that every Lock has to be matched by an UnLock with the same entity and access type, so the rule rests entirely on the discipline of whoever calls them.

Take a caller that runs Lock(ContextForEntity.CoreSettings, StorageAccessType.Write), does some work, and then runs UnLock with the same two arguments. If the work throws and the caller has written no finally, UnLock never runs and the CoreSettings area stays locked for writing. Passing StorageAccessType.Read on release is just as easy to do, and the compiler accepts it because both calls take the same parameter types. The cause is that Lock hands nothing back: no value represents the held lock, so nothing can carry the arguments over to the release.

I want a value that stands for the held lock. EnterLock takes the entity and the access type, calls Lock, and returns an IDisposable whose Dispose calls UnLock with the arguments it remembered. With CoreSettings and Write in a using block, a throwing body now gives Lock(CoreSettings, Write) followed by UnLock(CoreSettings, Write), and the exception travels on to the caller. With Mrks and Read and a body that returns normally, the wrapper sees the same pair for Mrks and Read. The arguments are written once, so they cannot drift apart.

The obvious alternative is to make Lock itself return the disposable, or to put EnterLock on the interface. Either would break every class that implements IStorageWrapper, and StorageWrapper already does so with void methods. An extension method avoids that: it needs only the two existing members, and any implementation, including a test double, gets it for free. The price is that a caller in another namespace has to import this one to use the method syntax, which I find acceptable. Lock and UnLock stay because ContextAndLockObject calls them directly.

I also considered accepting a list of entities, since GetDbContext has such an overload. I leave that out. Several entity areas may well share one underlying lock, and taking each in turn could then lock the same thing twice; the order of acquisition would matter too. Those decisions belong with the wrapper's implementation, so code that covers several areas should keep using GetDbContext with the list.

Two edge cases shape the scope class. A using block combined with an explicit Dispose would otherwise produce a second UnLock with no matching Lock, so Dispose swaps the stored wrapper for null through Interlocked.Exchange and unlocks only when it got a wrapper back. The first call unlocks and any later call does nothing, even when two calls race. The other case is Lock itself throwing: it is called in the constructor, so no scope object reaches the caller and no UnLock is issued for a lock that was never obtained.

The scope does not change what the lock is. If the underlying lock is tied to a thread, which is probable but still has to be checked in the wrapper, disposing on another thread would fail just as a misplaced UnLock does today. The comment on EnterLock therefore asks for release on the thread that took the lock. I add no finalizer for the same reason: it would unlock from an unrelated thread at an arbitrary moment. Whether the same area may be entered twice in a nested way likewise remains up to the implementation.

The comments on the interface and on Lock should point to the new way in, otherwise people will keep pairing the calls by hand. A test with a recording IStorageWrapper can pin this down: one Lock on entry, one UnLock with identical arguments after a normal end, the same after a throwing body, no further UnLock on a second Dispose, and no UnLock at all when Lock throws.

@@ -35,6 +35,10 @@
         StorageContainer Get();
     }
 
+    /// <summary>
+    /// Hands out database contexts and the locks that guard them. Use GetDbContext to work with a context,
+    /// and EnterLock to hold the lock of an entity area without one.
+    /// </summary>
     public interface IStorageWrapper
     {
         /// <summary>
@@ -47,15 +51,59 @@
         ContextAndLockObject GetDbContext(List<ContextForEntity> entities, StorageAccessType storageAccessType);
         /// <summary>
         /// Every Lock has to be matched by an UnLock with the same entity and access type.
+        /// Prefer EnterLock in a using block, which takes care of the matching UnLock.
         /// </summary>
         void Lock(ContextForEntity entity, StorageAccessType storageAccessType);
         void UnLock(ContextForEntity entity, StorageAccessType storageAccessType);
+    }
+
+    /// <summary>
+    /// Pairs Lock and UnLock of a storage wrapper, so that callers do not have to.
+    /// </summary>
+    public static class StorageWrapperLocking
+    {
+        /// <summary>
+        /// Locks the entity area and returns an object whose Dispose unlocks it again.
+        /// Dispose it on the thread that took the lock, best with a using block.
+        /// </summary>
+        public static IDisposable EnterLock(this IStorageWrapper storageWrapper, ContextForEntity entity, StorageAccessType storageAccessType)
+        {
+            return new StorageLockScope(storageWrapper, entity, storageAccessType);
+        }
     }
 
     public enum StorageAccessType
     {
         Read,
         Write,
+    }
+
+    /// <summary>
+    /// Holds one lock of a storage wrapper from construction until the first Dispose.
+    /// </summary>
+    internal sealed class StorageLockScope : IDisposable
+    {
+        private readonly ContextForEntity _entity;
+        private readonly StorageAccessType _storageAccessType;
+        private IStorageWrapper _storageWrapper;
+
+        public StorageLockScope(IStorageWrapper storageWrapper, ContextForEntity entity, StorageAccessType storageAccessType)
+        {
+            _entity = entity;
+            _storageAccessType = storageAccessType;
+            _storageWrapper = storageWrapper;
+            _storageWrapper.Lock(entity, storageAccessType);
+        }
+
+        public void Dispose()
+        {
+            // Only the first call unlocks: a second UnLock would have no matching Lock.
+            IStorageWrapper storageWrapper = Interlocked.Exchange(ref _storageWrapper, null);
+            if (storageWrapper != null)
+            {
+                storageWrapper.UnLock(_entity, _storageAccessType);
+            }
+        }
     }
 
     /// <summary>
